When a recording is played back, any helicopter whose live copy can be taken is taken over. The replay poses it, marks it as driven so it can't be recorded, and despawns it when playback ends. There is no way to say "just show me the replay" and leave the live helicopters alone. That makes it impossible to fly or re-record a helicopter alongside its own replay, and the live copy is lost at the end.

Add an option that makes every recorded track play back as a ghost and never claims or despawns a live helicopter. Switching it on mid-playback should hand back any helicopter that is already taken.

During playback, `Playback` walks every recorded track and first tries `Drive(kv.Key, out var live)`. It skips that only when the view is hidden. `Drive` refuses in several cases: the live helicopter is missing, crashing, owned by someone else online, piloted locally, or claimed by another recorder. In every other case with a non-empty track it takes the helicopter. It records the claim in `HeliTimeline.Drivers` and `_driving`, sets `h.Driven = true`, and hands the live object back to be posed through `ReplayPos`/`ReplayRot`. Only when `Drive` refuses does the track fall through to the ghost path, which spawns a separate `Heli.Kind.External` copy.

Taking a live helicopter has side effects. `Capture` skips any helicopter with `Driven` set, so a helicopter being replayed cannot be recorded again in a new pass. `OnPlaybackCompleted` also calls `HeliMod.DespawnAfterReplay(h)` on every key still in `_driving` whose live copy still exists, so the live copy is gone once the replay ends. That is reasonable when the replay is meant to stand in for the real helicopter. It is unwanted when someone only wants to watch the recording next to the helicopter they still have. Nothing in the file lets them choose. The only existing way to keep live helicopters untouched is hiding the view, and that hides the ghosts too.

I want a single switch on `HeliTimeline`, next to the shared `Drivers` map, that turns the taking off. `HeliTimeline` already holds the state shared across recorder instances, so a static flag there applies to every recorder at once, just as `Drivers` does. It is internal, like the rest of that class, so whatever settings code in the mod exposes options can set it. That code probably lives in `HeliMod`, but it still has to be wired up there.

The check belongs inside `Drive` rather than in the `if (!_hidden && Drive(...))` condition in `Playback`. The reason is the refusal path. When `Drive` refuses, it calls `Release(key)`, which removes the key from `_driving`, drops the `Drivers` entry only if it still points at this recorder, and clears `Driven`. Gating in `Playback` would skip `Drive` entirely, the way `_hidden` does, and a helicopter claimed before the option was turned on would stay claimed and marked driven. `_hidden` gets away with that because `OnHide` releases everything up front. The new flag has no such hook, since it is just a field someone sets. So `Drive` gets an early `if (HeliTimeline.GhostsOnly) { Release(key); return false; }`. On the next tick every held key is handed back and its track drops to the ghost path.

Take a track for key 3 with frames spanning 2.0 to 10.0, a live helicopter 3 that is offline, not piloted and not crashing, and a playhead at 5.0. Today `Drive` succeeds, key 3 lands in `_driving`, the live helicopter is posed to the sampled frame, and at the end it is despawned. With the option set, `Drive` calls `Release(3)`, which does nothing because 3 was never claimed, and returns false. `Sample` succeeds at 5.0, so a ghost is created with `Heli.Create(Heli.Kind.External, 255, 3, ...)` and added to `HeliMod.Replays`. The live helicopter keeps `Driven == false`, so `Capture` will still record it.

Now suppose playback is already running with key 3 taken, and the option is switched on at 5.0. On the next `Playback` tick, `Drive` releases 3: `_driving` loses it, the `Drivers` entry pointing at this recorder is removed, and `Driven` goes false. The track then falls through to the ghost path, a ghost appears at the sampled pose, and the live copy stops being posed from then on. If the option is switched off again, the next tick claims the live helicopter once more and destroys the ghost. The existing code in the `Drive` branch of `Playback` already does that destruction.

One window remains. The option could be turned on and playback end before another `Playback` tick runs. Then `_driving` still holds the key, and `OnPlaybackCompleted` would despawn the live helicopter against what the option promises. So the despawn there also checks `!HeliTimeline.GhostsOnly`. `Release` is still called first either way, so the claim and `Driven` are cleared just as `OnHide` clears them when hiding.

Nothing else in the file needs to change. The empty-track refusal in `Drive` stays where it is, and the order of the remaining refusal checks is unchanged. Recording, the stored frame layout, `GetSize` and the read and write paths are untouched, so saved recordings are unaffected. Booms are not tied to the live helicopter and keep firing the same way. The comments that describe playback as "poses the live one when it can be taken" need a mention of the option, and so does the note on `Drive` that says taking is only off while hidden.

A test should check several things with the option set. A track whose live helicopter would otherwise be drivable produces a ghost in `HeliMod.Replays`. The live helicopter's `Driven` stays false and it never appears in `HeliTimeline.Drivers`. `OnPlaybackCompleted` does not despawn it. A second test should start with the option off, let one tick claim a helicopter, switch the option on, and tick again. `Driven` should be false, the `Drivers` entry gone, and a ghost present. Switching the option on right before `OnPlaybackCompleted` should leave the live helicopter in place. With the option off, every existing path should behave exactly as it does today.

I considered a per-recorder option, but `Drivers` is shared and several recorders can replay at once. A per-instance choice would let one replay take a helicopter while another is told to leave it alone, so the option is global.

@@ -1,6 +1,7 @@
 /*
  * Records the pose of every helicopter not already posed by a replay, along with explosion points.
- * On playback it either poses the matching live helicopter or spawns a ghost copy.
+ * On playback it either poses the matching live helicopter or spawns a ghost copy; with
+ * HeliTimeline.GhostsOnly set it always spawns ghosts and leaves live helicopters alone.
  * HeliTimeline.Tick attaches one HeliRecorder per recording session once any helicopter exists,
  * and OnExplode appends booms to it. Capture writes frames at up to 15 per second for each
  * helicopter key, and Playback interpolates between them with Sample. Drive and Release claim and
@@ -23,7 +24,8 @@
 
 // Timeline integration. Recorder id 236. Records every heli that isn't being driven
 // by a replay and plays them back as ghost copies, or poses the live one when it can
-// be taken; the heli being piloted is never touched.
+// be taken; the heli being piloted is never touched. GhostsOnly turns the taking off
+// so every track plays back as a ghost.
 internal static class HeliTimeline
 {
     internal const byte RecorderId = 236;
@@ -32,6 +34,12 @@
     /// helicopter key, so two replays can't drive the same one.
     /// </summary>
     internal static readonly Dictionary<int, HeliRecorder> Drivers = new();
+    /// <summary>
+    /// When set, replays never take over live helicopters: every recorded track plays back as a
+    /// ghost, live copies stay free to fly and be recorded, and none is despawned when playback
+    /// ends. Turning it on during playback hands back any helicopter already taken on the next tick.
+    /// </summary>
+    internal static bool GhostsOnly;
     static bool _wasRecording;
     static HeliRecorder _current;
 
@@ -201,12 +209,16 @@
         }
     }
 
-    // Taking a recorded helicopter for real during playback. Off while the video is hidden.
+    // Taking a recorded helicopter for real during playback. Off while the video is hidden or
+    // while HeliTimeline.GhostsOnly is set.
     bool Drive(int key, out Heli live)
     {
         live = null;
         // A stored track with no frames is never driven.
         if (_tracks.TryGetValue(key, out var list) && list.Count == 0) return false;
+        // Ghost-only playback refuses every key and frees any claim made before it was set, so the
+        // live copy is handed back without being despawned and the track falls through to a ghost.
+        if (HeliTimeline.GhostsOnly) { Release(key); return false; }
         // Driving is refused when the live helicopter is gone, crashing, owned by another player
         // online, flown by the local player, or claimed by a different recorder. Refusing also
         // releases any claim this recorder held.
@@ -269,8 +281,9 @@
         {
             HeliMod.Helis.TryGetValue(key, out var h);
             Release(key);
-            // a live copy taken over by the replay is despawned once it ends
-            if (h != null && h.Root != null) HeliMod.DespawnAfterReplay(h);
+            // a live copy taken over by the replay is despawned once it ends, unless ghost-only
+            // playback was switched on before the next tick could hand it back
+            if (h != null && h.Root != null && !HeliTimeline.GhostsOnly) HeliMod.DespawnAfterReplay(h);
         }
         RemoveGhosts();
     }
